The `union` helper in the command base class should offer one 32-bit state in two forms, but its two halves have nothing to do with each other. Setting `u32` leaves `code`, `index`, `group` and `klass` at 16, 8, 4 and 4, and setting those parts never reaches `u32`. Anyone who splits or builds a state this way gets wrong numbers without any error. Both forms should always agree: `code` in the lowest 16 bits, then `index` in 8, `group` in 4 and `klass` in the top 4. A fresh union should read zero in every part.

The class called `union` holds an `SState` in `s` and an integer in `u32`, and both are plain auto-properties. Nothing links them. A write to one is never seen through the other, so the type has the name of a union and none of its behaviour.

The initial values in `SState` show how this came about. `code` starts at `8 * 2`, `index` at 8, `group` and `klass` at 4, and the comment says that these add up to the width of `u32`. Those numbers are bit widths, not sensible starting contents. They were probably meant to declare how many bits each part occupies, but as C# field initialisers they only become the values of the parts. A fresh object therefore already contradicts itself: `u32` is 0 while `code` reads 16.

Take the value 0x21050003. Today, after assigning it to `u32` on a fresh union, the parts still read 16, 8, 4 and 4, as they would for any other value. With the layout in force, `code` reads 3, `index` reads 5, `group` reads 1 and `klass` reads 2. In the other direction, putting 3, 5, 1 and 2 into the parts leaves `u32` at 0 today, and afterwards it reads 0x21050003.

The widths are given, but the order has to be chosen. I take the declaration order from the lowest bits upwards, which is the usual reading of such a structure, and the one the task asks for. That places `index` at bit 16, `group` at bit 24 and `klass` at bit 28. Whoever knows the device's state words should still check this against a real one, because a wrong order would give numbers that look plausible.

There are two ways to tie the halves together: store the integer and compute the parts, or store the parts and compute the integer. The first would turn the four fields into properties and give `SState` a reference back to its union. Code that passes a field by `ref` would no longer compile, and the setter of `s` would need special handling. Storing the parts keeps them as public `int` fields and leaves `s` as it is, so I make `u32` the computed side.

An explicit struct layout with overlapping fields is the other obvious idea. It works on whole bytes, though, and `group` and `klass` are 4 bits each, so they would need shifting and masking anyway. It would also turn a class into a value type, and then `s.code = 3` through a property no longer compiles. Plain shifts are simpler. I keep the widths as named constants next to the parts and derive the positions from them, so the layout is written down only once.

The sign needs care, because `u32` is a signed `int`. Shifting a negative value right fills the top with ones, so each part is masked after the shift. For -1 the parts then read 65535, 255, 15 and 15, and reading `u32` back gives -1 again. Setting only `klass` to 8 on a fresh union gives -2147483648, which is the right bit pattern for a signed integer. The parts never come out negative when they are split from `u32`.

The same mask protects the other direction. If someone stores 0x12345 in `code`, only 0x2345 goes into `u32`, so the surplus cannot spill into `index`. The field itself keeps the number it was given until `u32` is next assigned. I accept that difference, since cutting on write would mean giving up the plain fields.

The constructor already creates `s` before it sets `u32`. That order now matters, because the setter writes into `s`, so a short comment there is worthwhile. For the same reason, `u32` fails if somebody sets `s` to null, and two unions that are given the same `SState` share one value. I know that the command factory keeps a single readonly `union` in a field named `cnv`, so one instance is probably reused for many values. The setter overwrites all four parts every time, which means nothing from an earlier value survives.

Callers will notice that the parts of a fresh union, or of a bare `SState`, now read 0 instead of the widths. Any code that relied on 16, 8, 4 and 4 as contents was probably wrong already, but the places that read the parts deserve a look. A test should pin down the fresh state, the split of 0x21050003, the same value built from its parts, the round trip of -1, an oversized `code` that leaves `index` alone, and two assignments in a row on one object.

@@ -20,28 +20,70 @@
         SortedDictionary<int, int> m_intParameters = new SortedDictionary<int, int>();
         SortedDictionary<int, string> m_strintParameters = new SortedDictionary<int, string>();
         
-        //structure used in the union state
+        /// <summary>
+        /// parts of the 32-bit state in the union, listed from the lowest bits to the highest
+        /// </summary>
         internal class SState
         {
             /// <summary>
-            /// The defaults 16, 8, 4 and 4 add up to 32, the width of u32.
+            /// Widths of the parts in bits. They add up to 32, the width of u32.
             /// </summary>
-            public int code = 8 * 2;
-            public int index = 8;
-            public int group = 4;
-            public int klass = 4;
-        }
-        
-        //structure used in the union state
+            internal const int CODE_BITS = 16;
+            internal const int INDEX_BITS = 8;
+            internal const int GROUP_BITS = 4;
+            internal const int KLASS_BITS = 4;
+
+            public int code;
+            public int index;
+            public int group;
+            public int klass;
+        }
+        
+        /// <summary>
+        /// one 32-bit state, available as a whole (u32) and split into its parts (s)
+        /// </summary>
         internal class union
         {
+            // Lowest bit of each part within u32, code starts at bit 0.
+            const int INDEX_SHIFT = SState.CODE_BITS;
+            const int GROUP_SHIFT = INDEX_SHIFT + SState.INDEX_BITS;
+            const int KLASS_SHIFT = GROUP_SHIFT + SState.GROUP_BITS;
+
             public union()
             {
+                // s has to exist first, setting u32 writes into it.
                 s = new SState();
                 u32 = 0;
             }
-            public SState s { get; set; }  // Structure inside union
-            public int u32 { get; set; }   // 32-bit value                
+            public SState s { get; set; }  // Structure inside union, holds the state
+
+            /// <summary>
+            /// 32-bit value, built from the parts in s and split into them when set. Bits of a
+            /// part beyond its width are ignored.
+            /// </summary>
+            public int u32
+            {
+                get
+                {
+                    return lowBits(s.code, SState.CODE_BITS)
+                        | (lowBits(s.index, SState.INDEX_BITS) << INDEX_SHIFT)
+                        | (lowBits(s.group, SState.GROUP_BITS) << GROUP_SHIFT)
+                        | (lowBits(s.klass, SState.KLASS_BITS) << KLASS_SHIFT);
+                }
+                set
+                {
+                    s.code = lowBits(value, SState.CODE_BITS);
+                    s.index = lowBits(value >> INDEX_SHIFT, SState.INDEX_BITS);
+                    s.group = lowBits(value >> GROUP_SHIFT, SState.GROUP_BITS);
+                    s.klass = lowBits(value >> KLASS_SHIFT, SState.KLASS_BITS);
+                }
+            }
+
+            // The mask also drops the sign bits that >> fills in for negative values.
+            static int lowBits(int value, int bits)
+            {
+                return value & ((1 << bits) - 1);
+            }
         }
         
         /// <summary>
